The front section paging case stores its three rows already in Sequence order and under one SortID only. It would still pass if the view sorted by insertion order or ignored the sort in an otherwise empty table, and it reads only the last page. The case should prove the ordering, the restriction to the requested SortID and the first page, and leave no rows behind.

FrontSubjectsArePagedBySort is meant to show that SelectViewBySortID pages the front sections of one sort by Sequence. Its data is too regular for that. The loop writes Sequence 0, 1 and 2 in that same order, so insertion order and Sequence order agree, and every row it writes has SortID Root. The comment in the case says the view is ordered by Sequence ascending, but the rows cannot tell that apart from an ordering by a growing row id.

Take a view that sorts by such an id. With the present rows, page 2 at size 2 holds "m01 front 2" and every assertion passes. If I store the rows as Sequence 2, 0, 1, the same faulty view puts the row with Sequence 1 last, page 2 holds "m01 front 1", and the name assertion fails. A correct view still gives "m01 front 2". Take next a view that ignores SortID when the table holds nothing else: today num is 3 and looks right. With one more row under a neighbouring sort, num becomes 4 and the count assertion fails.

I keep the three existing assertions as they are and change the rows under them, because a separate case would leave the weak one in place with the same inserts repeated. The extra row needs its own SortID, so I add the constant OtherSort, one above Root. Clean then has to delete by both values; otherwise the neighbouring row outlives the test and piles up with every run. The summary on Root says Clean deletes by that value and the module names only, which stops being true, so it has to name OtherSort as well. DBHelper.ExecuteNonQuery already takes several name and value pairs in the insert here, so a second parameter in the delete is the same usage.

The other gap is the start of the list. Only the last page is read, so a wrong offset on the first page goes unnoticed. I read page 1 at size 1, which should give exactly "m01 front 0" with num still 3. I choose equal numbers on purpose: the existing call passes 2 and 2, so nothing in these lines shows which argument is the page and which the size, and 1 and 1 means the same either way. The neighbouring row also has Sequence 0, so it competes for that first place if the sort is not applied, though the count already catches that.

Some things I leave alone. The names still follow Sequence, so an ordering by SubjectName would pass; that seems an unlikely mistake and not worth making the names confusing. I also add nothing for a page past the end, because these lines do not say what the view answers there. The case still needs a run against the test database: if the view probably does sort by Sequence, as the comment says, it passes, and if not, the failure is a real finding.

@@ -14,9 +14,15 @@
 	{
 		/// <summary>
 		/// Parent id of every section and module this fixture makes, and the SortID of its front
-		/// sections; Clean deletes by this value and by the 'm01test' module names only.
+		/// sections; Clean deletes by this value, by OtherSort and by the 'm01test' module names
+		/// only.
 		/// </summary>
 		const int Root = 900100;
+
+		/// <summary>
+		/// A second SortID for front sections that a view of Root must leave out.
+		/// </summary>
+		const int OtherSort = Root + 1;
 
 		/// <summary>
 		/// Runs before and after each test, so rows left by a failed run cannot change the counts
@@ -35,7 +41,7 @@
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where PARENTID in (select ID from (select ID from TB_SUBJECT where PARENTID=@r) x)", "@r", Root);
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where PARENTID=@r", "@r", Root);
 			DBHelper.ExecuteNonQuery("delete from Web_Module where ST_PARENTID=@r or ST_NAME like 'm01test%'", "@r", Root);
-			DBHelper.ExecuteNonQuery("delete from Web_FrontInfoSubject where SortID=@r", "@r", Root);
+			DBHelper.ExecuteNonQuery("delete from Web_FrontInfoSubject where SortID in (@r, @o)", "@r", Root, "@o", OtherSort);
 		}
 
 		static DTOWeb_Subject NewSubject(string name)
@@ -193,16 +199,29 @@
 		[Test]
 		public void FrontSubjectsArePagedBySort()
 		{
-			// Three front sections with Sequence 0, 1 and 2 under SortID Root.
-			for (int i = 0; i < 3; i++)
-				DBHelper.ExecuteNonQuery("insert into Web_FrontInfoSubject (SubjectName, SortID, flag, Sequence) values (@n, @s, 1, @q)", "@n", "m01 front " + i, "@s", Root, "@q", i);
+			const string insert = "insert into Web_FrontInfoSubject (SubjectName, SortID, flag, Sequence) values (@n, @s, 1, @q)";
+			// Three front sections under SortID Root, stored out of Sequence order so that the
+			// order of insertion cannot pass for the order by Sequence.
+			foreach (int seq in new int[] { 2, 0, 1 })
+				DBHelper.ExecuteNonQuery(insert, "@n", "m01 front " + seq, "@s", Root, "@q", seq);
+			// One section of another sort, which may neither be counted nor shown.
+			DBHelper.ExecuteNonQuery(insert, "@n", "m01 front other", "@s", OtherSort, "@q", 0);
+
+			DAOWEB_FRONTINFOSUBJECT dao = new DAOWEB_FRONTINFOSUBJECT();
 			int num;
-			// Page 2 at page size 2 leaves only the third section, "m01 front 2", so the view is
-			// ordered by Sequence ascending; num still reports all 3 matching rows.
-			DataSet ds = new DAOWEB_FRONTINFOSUBJECT().SelectViewBySortID(2, 2, Root, out num);
+			// Page 2 at page size 2 leaves only the section with the highest Sequence,
+			// "m01 front 2", so the view is ordered by Sequence ascending; num still reports all 3
+			// matching rows.
+			DataSet ds = dao.SelectViewBySortID(2, 2, Root, out num);
 			Assert.AreEqual(3, num);
 			Assert.AreEqual(1, ds.Tables[0].Rows.Count);
 			Assert.AreEqual("m01 front 2", ds.Tables[0].Rows[0]["SubjectName"]);
+
+			// Page 1 at page size 1 holds the section with the lowest Sequence.
+			ds = dao.SelectViewBySortID(1, 1, Root, out num);
+			Assert.AreEqual(3, num);
+			Assert.AreEqual(1, ds.Tables[0].Rows.Count);
+			Assert.AreEqual("m01 front 0", ds.Tables[0].Rows[0]["SubjectName"]);
 		}
 	}
 }
